The focus is lost the moment the focused Player or Monster leaves this client's view. One failed lookup wipes the stored id, so when the same unit walks back a few seconds later the user has to focus it again. Keep the focus while the unit is briefly gone, for about thirty seconds, and pick the unit up again by itself if it returns in that time. During the absence there is still nothing to resolve, though a focus counts as set. After that time, or once the local player who set it no longer exists, a missing focus should be dropped.

Resolve first tries the cached identity and, when that is destroyed or carries another id, asks NetworkClient.spawned. If the dictionary has no live entry, it calls Clear and returns null. That treats "not spawned here right now" as "gone for good". On a networked client those are different things: an object that moves out of the observed area is normally removed from the client and spawned again later under the same network id. The comment above the class even says the id is resolved again when that character is spawned on this client, yet the id does not survive the first failed lookup, so that can only work if nobody resolves during the absence.

Take a focus on id 42, with the unit disappearing at time 100 and coming back at time 112. Today the first Resolve after it vanishes finds no entry, Clear sets netId to 0, and at 112 Resolve stops at its opening zero check and returns null although the unit is standing there. With the new behaviour the call at 100 returns null but netId stays 42 and the moment is noted; at 112 the lookup succeeds, the note is erased and the entity is returned. If the unit never comes back, a call at 129 still holds the id and a call at 130 clears it.

The simplest alternative is to delete the Clear call and keep the id forever. I don't want that, because a player who logs out, or a monster that is removed for good, would leave HasFocus true without end. A bounded wait covers the common short absence and still lets the state clean itself up. Thirty seconds is a judgement call, so it sits in a named constant. I measure with Time.unscaledTime, since a changed time scale should not stretch or shrink the wait.

Holding an id for longer raises a question the immediate clear mostly hid: ids only mean something within one session. If the user disconnects while the focus is missing and joins again, 42 may belong to some unrelated monster. So I also remember the local player handed to TrySet. Unity reports a destroyed object as equal to null, which makes it a cheap sign that the character who set the focus is gone. I check it before the dictionary lookup, because afterwards would be too late: the lookup could already have succeeded with the wrong unit.

That check runs only when the cached identity is unusable. A focus whose cached object is still alive with the right id is resolved as before, even if the local player object was replaced in the meantime. The one case that becomes stricter is a dead cache, a destroyed local player and a spawned object with the same id. Today that object is returned; from now on the focus is dropped, and I think that is right, because nothing ties the object to the unit the user picked.

There is a subtle trap in the cached reference. An identity can probably outlive its despawn, for instance when a scene object is only deactivated, and later carry the same id again. If I left it cached, Resolve would accept it directly and never reach the code that erases the noted time, so the next absence would be measured from the old one and might expire at once. Dropping the cached identity on a failed lookup forces the return through the dictionary, where the time is reset.

The remaining state has to move together. TrySet must forget any running wait, otherwise a new focus chosen during an absence would inherit the old unit's deadline. Clear must reset the owner and the time along with the id and the identity. The header comment promises that a failed lookup clears the focus and that Clear resets both fields, and neither stays true, so it needs rewording.

For callers, the visible difference is that HasFocus can stay true while Resolve returns null. WTUnitFrameController passes HasFocus straight on, and its HasResolvableFocus tests the result of Resolve, so that one keeps answering false during the absence. The pairing is not new, since HasFocus already reads true between a despawn and the next Resolve, but it now lasts longer. Whether any code outside the controller treats HasFocus as "there is a unit to draw" still has to be checked.

Tests should pin down five things: a unit that returns inside the wait is resolved again, one that stays away for the full thirty seconds leaves HasFocus false on the next Resolve, a second absence gets a full wait of its own, a new focus set during an absence starts clean, and a missing focus is dropped once its local player is destroyed, even if its id is spawned again. Expiry is only noticed when Resolve runs, so a unit that reappears late but before the next call is still accepted, which seems harmless.

@@ -2,8 +2,11 @@
  * Remembers one focused Player or Monster, other than the local player, by its network id, with
  * its NetworkIdentity cached as a shortcut. TrySet checks the candidate and stores both values
  * together. Resolve reuses the cached identity while it still carries the stored id, and otherwise
- * looks the id up in NetworkClient.spawned. If the lookup fails, or the object is no longer a
- * Player or Monster, it clears the focus. Clear resets both fields, so zero always means no focus.
+ * looks the id up in NetworkClient.spawned. If the lookup fails, Resolve returns null but keeps the
+ * id for a grace period, so a unit that only left view is picked up again when it returns. The focus
+ * is cleared when that period ends, when it has to be looked up after the local player who set it is
+ * gone, or when the object is no longer a Player or Monster. Clear resets every field, so a zero id
+ * always means no focus.
  */
 using UnityEngine;
 using Mirror;
@@ -15,8 +18,16 @@
     // cache, resolved again when that character is spawned on this client.
     public sealed class WTFocusState
     {
+        // How long a focus that is not spawned on this client is kept before it is dropped.
+        const float MissingGraceSeconds = 30f;
+
         uint netId;
         NetworkIdentity cachedIdentity;
+        // The local player who set the focus. Once it is destroyed, the id may belong to an
+        // earlier session and must not be looked up any more.
+        quaviNix.Player owner;
+        // Time.unscaledTime of the first failed lookup, or null while the unit is not missing.
+        float? missingSince;
 
         public bool HasFocus => netId != 0;
         public uint NetId => netId;
@@ -27,6 +38,8 @@
             if (!IsValidFocusEntity(entity, localPlayer)) return false;
             netId = entity.netIdentity.netId;
             cachedIdentity = entity.netIdentity;
+            owner = localPlayer;
+            missingSince = null;
             return true;
         }
 
@@ -43,6 +56,8 @@
         {
             netId = 0;
             cachedIdentity = null;
+            owner = null;
+            missingSince = null;
         }
 
         public quaviNix.Entity Resolve()
@@ -53,11 +68,8 @@
             // to the dictionary lookup.
             if (identity == null || identity.netId != netId)
             {
-                if (!NetworkClient.spawned.TryGetValue(netId, out identity) || identity == null)
-                {
-                    Clear();
-                    return null;
-                }
+                identity = FindSpawned();
+                if (identity == null) return null;
                 cachedIdentity = identity;
             }
             quaviNix.Entity entity = identity.GetComponent<quaviNix.Entity>();
@@ -70,5 +82,29 @@
             }
             return entity;
         }
+
+        // Looks the stored id up again. A failed lookup starts or continues the grace period and
+        // clears the focus once that period is over.
+        NetworkIdentity FindSpawned()
+        {
+            // Checked before the lookup, which could otherwise find a reused id.
+            if (owner == null)
+            {
+                Clear();
+                return null;
+            }
+            NetworkIdentity identity;
+            if (NetworkClient.spawned.TryGetValue(netId, out identity) && identity != null)
+            {
+                missingSince = null;
+                return identity;
+            }
+            // An identity that outlives its despawn must come back through the lookup above, so
+            // that missingSince is reset.
+            cachedIdentity = null;
+            if (missingSince == null) missingSince = Time.unscaledTime;
+            else if (Time.unscaledTime - missingSince.Value >= MissingGraceSeconds) Clear();
+            return null;
+        }
     }
 }
